When a level cannot really start, the game scene fails without explaining itself. A missing car prefab leaves the level running with no car. A level without an action controller throws a null reference on every frame. In both cases the player is stuck in a broken scene. Each failure should log a clear error that names the cause and send the player back to the level list.

Start reads ClickedLevel, calls LevelController.instance.Init and then sets isPlaying to true without checking anything. As I understand the program, Init is what assigns CurrentLevelActionController. It does this by indexing its list of level objects. If that list has no controller for the level, the field stays null. Update then reaches CurrentLevelActionController.isLevelCompleted on the first frame and throws a NullReferenceException. It does so again on every later frame, while the minimap code above it keeps running. Take ClickedLevel = 3 with no controller for level 3. Today the console fills with identical null reference exceptions that never mention the level, and the player can't leave. With the new check, Start logs one error naming Level 3, leaves isPlaying false and loads MainScreen.

SetupPlayerCar passes the result of Resources.Load("Prefabs/Car/Default") straight to Instantiate. If the prefab is missing or renamed, Instantiate throws on the null object. The harm is worse than one exception. Update copies StartPoint into PlayerStartPoint before it calls SetupPlayerCar, so later frames see no new start point and never try again. The level plays on without a car, and PC is never set. The same applies if the resource exists but is not a GameObject, because `as GameObject` then gives null. I load the resource with `as GameObject` and check the result before instantiating. If it is null, I log the full Resources path, set isPlaying to false and go back to the level list. The camera lookup gets a softer treatment. A missing MainCamera or RCC_Camera doesn't stop the level. It only means the camera won't follow, so it logs an error and the car is still placed.

I considered reporting these failures through GameFailed, since it already stops play and returns to the levels. But it logs "Level başarısız.", and that would claim the player lost when the scene was actually set up wrong. So I use BackToLevels directly, next to a message that states the real cause. The messages stay in Turkish like the other logs in this class.

One subtlety is that SceneManager.LoadScene does not unload the scene right away. When SetupPlayerCar gives up inside Update, the rest of that frame would still run the minimap calls and the isLevelCompleted test. In an unlucky case that could even save progress through LevelCompleted. So Update checks isPlaying again right after the SetupPlayerCar call and returns if it went false. The check in Start needs no such guard. It returns before isPlaying becomes true, so Update bails out at its first line. The flow for a valid level is unchanged: the prefab loads, the camera gets playerCar, and isPlaying becomes true as before.

Tests should cover three cases. An empty ClickedLevel setup whose Init assigns no controller should end with isPlaying false, GameToLevel set to 1 and no exception from Update. A missing Default prefab should leave Player null and PassedLevels untouched. A camera without RCC_Camera should still place the car on StartPoint.

@@ -36,6 +36,14 @@
 	{
 		LevelCount = PlayerPrefs.GetInt("ClickedLevel", 1);
 		LevelController.instance.Init(LevelCount);
+		if (CurrentLevelActionController == null)
+		{
+			// Without a controller the level can never be completed, so don't start it at all.
+			Debug.LogError("Level " + LevelCount + " için ActionController bulunamadı, seviye listesine dönülüyor.");
+			isPlaying = false;
+			BackToLevels();
+			return;
+		}
 		isPlaying = true;
 	}
 
@@ -49,6 +57,8 @@
 		{
 			PlayerStartPoint = StartPoint;
 			SetupPlayerCar();
+			// The scene change is not immediate, so stop this frame if the car could not be set up.
+			if (!isPlaying) return;
 		}
 
 		MiniMapController.instance.IconForPlayer();
@@ -65,8 +75,20 @@
 	{
 		if (!Player)
 		{
-			Player = Instantiate(Resources.Load("Prefabs/Car/Default"), StartPoint.transform.position, StartPoint.transform.rotation) as GameObject;
-			MainCamera.GetComponent<RCC_Camera>().playerCar = Player.transform;
+			GameObject carPrefab = Resources.Load("Prefabs/Car/Default") as GameObject;
+			if (carPrefab == null)
+			{
+				Debug.LogError("Araba prefabı yüklenemedi: Resources/Prefabs/Car/Default bulunamadı ya da bir GameObject değil.");
+				isPlaying = false;
+				BackToLevels();
+				return;
+			}
+			Player = Instantiate(carPrefab, StartPoint.transform.position, StartPoint.transform.rotation) as GameObject;
+			RCC_Camera rccCamera = MainCamera ? MainCamera.GetComponent<RCC_Camera>() : null;
+			if (rccCamera != null)
+				rccCamera.playerCar = Player.transform;
+			else
+				Debug.LogError("MainCamera ya da üzerindeki RCC_Camera eksik; kamera arabayı takip etmeyecek.");
 			MiniMapController.instance.Init();
 		}
 		Player.transform.position = StartPoint.transform.position;
